Reading the clip type, hole type and slot direction inputs does needless work every time. Each read of a dropdown's choices creates a fresh array and fresh key/label pairs even when no label has changed, and each read of a current value boxes an enum just to get its integer. These getters are probably read on every editor refresh, so the garbage adds up. Make repeated reads cheap. Keys, labels, order and reported integers must stay as they are, and a label change must still show on the next read. Getting the same array back while the labels are unchanged is acceptable.

The zone exposes three integer-coded choices: the clip type, the hole type and the slot direction. Each has a getter that turns a connection value into an int, and a second getter that supplies the labelled choices. All of these do more work per read than the answer needs, and I want to take that work out without altering what the editor receives.

The choice lists are the larger part. Each one returns a new array of DisplayedKeyValuePair<int> on every read, filled with newly constructed pairs. The clip type list makes three pairs, the hole type list four and the slot list two. Reading all three once therefore creates three arrays and nine pairs, and the next read creates all of them again with identical contents.

The value getters are the smaller part. They pass the enum to System.Convert.ToInt32. There is no overload for an arbitrary enum type, so the call binds to the one taking object. That boxes the value and then goes through IConvertible to recover a number that was already there. For a property read this is pure overhead, and a direct cast gives the same integer with no allocation.

How often this runs depends on the property editor, whose code I have not checked. An attribute-driven editor probably re-reads values and choice lists whenever it refreshes, which would make these getters the ones that repeat. I do not claim a measured gain. The case rests on the allocations being visible in the code and serving no purpose on the second and later reads.

For the values, the cast is already the file's own idiom. The hole type and slot setters compare (int) of the stored value with the incoming one, so the same conversion compiles and is already trusted there. Using it in the getters also means that the number reported and the number compared come from one kind of conversion. With a stored hole type of 2, the present getter boxes the enum and returns 2, and the cast returns 2 directly.

There is one theoretical difference. Convert.ToInt32 throws if the underlying value does not fit an int, while an ordinary unchecked cast truncates. That matters only for an enum based on a type that can hold values outside the range of int, such as uint or long. These enums are probably plain int-based ones, and the choices offered use keys from 0 to 3, so I see no practical case where the two disagree. It is worth a glance at the enum declarations all the same.

For the lists, the obvious shortcut is to build each array once, in a static field or a field initializer, and always return it. I reject that because the labels come from AISCStrings, and the present code looks them up each time the list is fetched. If the language changes while the zone is alive, today's next read shows the new texts. An array built once would keep the old ones.

A second option is to remember CultureInfo.CurrentUICulture and rebuild when it changes. That would save the label lookups as well, which is tempting. However, a resource class can usually be given its own culture, separate from the thread's, and in that case the key would miss the change. I would be betting correctness on how the application switches language, so I prefer not to.

So I keep the lookups and compare their results. Each list getter reads its labels into locals and checks them against the labels the current array was built from. It returns that array if they all match. Otherwise it builds a new array and remembers the new labels. The saving is then limited to the array and the pairs, but the rule for freshness is exact: any label that differs, for whatever reason, leads to a rebuild. Comparing strings that are usually the same instance costs next to nothing.

Take the clip type list read twice with unchanged labels. Today that gives six label lookups, two arrays and six pairs. Afterwards it gives the same six lookups but one array and three pairs, plus one small label array made on the first read. The keys are still 1, 2 and 3 in that order, with DROPDOWN_JOA_00000002 to DROPDOWN_JOA_00000004 as their labels. If only the third label changes between the reads, the third comparison fails and the second read returns a new array with the new text.

The first read needs its own condition. The check for a missing array comes first, so the remembered labels are never touched while they are still null. That order also covers a label that comes back null, since an absent array leads to a build whatever the labels are. The remembered labels are replaced only after the new array has been constructed, so a failure in a lookup or in building a pair leaves the previous state alone, and the next read tries again.

A caller can notice one thing: two reads with unchanged labels now return the same array instance. Code that writes into the returned array would see its own writes on the next read, where today it gets a clean copy. An editor showing a dropdown probably only enumerates the choices, but that should be confirmed. When labels do change I build a new array and leave the old one untouched, so anyone still holding the earlier one does not see it shift underneath them.

I keep the remembered arrays as instance fields of the zone. Static fields would share them across zones, but they would also need thought about threads, and view model getters are probably read from the UI thread alone. The fields are private and carry new names, and every public property keeps its name, type and attribute. AISCConnectionDesignVM refers to Connections.GPlateCVR_VM, and that reference is unaffected. The comments that describe a new array on each read, and those that mention Convert.ToInt32, have to be rewritten because they would no longer be true.

A test should pin the keys, labels and order of all three lists, and the integer returned for each listed key. It should read each list twice and expect the same instance, then switch the label language and expect a different array carrying the new texts. It should also check that an array obtained before the switch still holds the old ones. A run in which only one label differs is worth having too, because it catches a comparison left out of the condition, most easily in the hole type list with its four labels.

@@ -30,6 +30,17 @@
         [PropertyGroup("LABEL_SCR_00000192", typeof(AISCStrings), 38, 50)]
         private partial class GPlateCVR_VM_Zone10 : RegionZoneViewModel
         { 
+            #region Choice lists
+            // Each dropdown keeps the array it last returned, together with the labels that array
+            // was built from. The list getters below rebuild the array when any label differs.
+            private DisplayedKeyValuePair<int>[] mLRBeamCnx_ClipTypeChoices;
+            private string[] mLRBeamCnx_ClipTypeLabels;
+            private DisplayedKeyValuePair<int>[] mLRBeamCnx_SP_BP_bolts_bolt_HTChoices;
+            private string[] mLRBeamCnx_SP_BP_bolts_bolt_HTLabels;
+            private DisplayedKeyValuePair<int>[] mLRBeamCnx_SP_BP_bolts_bolt_VertSlotChoices;
+            private string[] mLRBeamCnx_SP_BP_bolts_bolt_VertSlotLabels;
+            #endregion
+
             #region ArticleContent LRBeamCnx_SP_SP_welds_WeldArticleContent
             /// <summary>
             /// Supplies the selectable entries for input 307, the same id as the
@@ -247,9 +258,9 @@
             [Property(293, "LABEL_SCR_000001AC", typeof(AISCStrings), OrderIndex = 2, Html = "CnxType", IsLeading = false)]
             public int LRBeamCnx_ClipType
             {
-                // Convert.ToInt32 on an enum yields its underlying integer, which is the number
-                // the editor matches against the dropdown keys.
-                get { return System.Convert.ToInt32(this.mConnection.LRBeamCnx_ClipType); }
+                // The cast yields the enum's underlying integer, which is the number the editor
+                // matches against the dropdown keys, and does not box the value.
+                get { return (int)this.mConnection.LRBeamCnx_ClipType; }
                 set
                 {
                     // The comparison is done on the integer form so that it matches the int the
@@ -271,14 +282,25 @@
             {
                 get
                 {
-                    // A new array is built on every read, and the labels are looked up from
-                    // AISCStrings each time the list is fetched.
-                    return new DisplayedKeyValuePair<int>[]
+                    // The labels are looked up from AISCStrings each time the list is fetched, so
+                    // a changed label still shows. The array is rebuilt only when one differs.
+                    string label1 = AISCStrings.DROPDOWN_JOA_00000002;
+                    string label2 = AISCStrings.DROPDOWN_JOA_00000003;
+                    string label3 = AISCStrings.DROPDOWN_JOA_00000004;
+                    if (mLRBeamCnx_ClipTypeChoices == null
+                        || mLRBeamCnx_ClipTypeLabels[0] != label1
+                        || mLRBeamCnx_ClipTypeLabels[1] != label2
+                        || mLRBeamCnx_ClipTypeLabels[2] != label3)
                     {
-                                new DisplayedKeyValuePair<int> (1,AISCStrings.DROPDOWN_JOA_00000002),
-                                new DisplayedKeyValuePair<int> (2,AISCStrings.DROPDOWN_JOA_00000003),
-                                new DisplayedKeyValuePair<int> (3,AISCStrings.DROPDOWN_JOA_00000004),
-                    };
+                        mLRBeamCnx_ClipTypeChoices = new DisplayedKeyValuePair<int>[]
+                        {
+                                new DisplayedKeyValuePair<int> (1,label1),
+                                new DisplayedKeyValuePair<int> (2,label2),
+                                new DisplayedKeyValuePair<int> (3,label3),
+                        };
+                        mLRBeamCnx_ClipTypeLabels = new string[] { label1, label2, label3 };
+                    }
+                    return mLRBeamCnx_ClipTypeChoices;
                 }
             }
             /// <summary>
@@ -412,9 +434,9 @@
             [Property(298, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 7, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LRBeamCnx_SP_BP_bolts_bolt_HT
             {
-                // The enum is turned into its integer with Convert.ToInt32, so the editor sees 0,
-                // 1, 2 or 3 when the stored value matches a listed key.
-                get { return System.Convert.ToInt32(this.mConnection.LRBeamCnx_SP_BP_bolts_bolt_HT); }
+                // The enum is cast to its integer without boxing, so the editor sees 0, 1, 2 or 3
+                // when the stored value matches a listed key.
+                get { return (int)this.mConnection.LRBeamCnx_SP_BP_bolts_bolt_HT; }
                 set
                 {
                     if ((int)this.mConnection.LRBeamCnx_SP_BP_bolts_bolt_HT == value)
@@ -426,21 +448,34 @@
                 }
             }
             /// <summary>
-            /// Gives the four labelled choices for input 298, keyed 0 to 3. A new array is built on
-            /// each read.
+            /// Gives the four labelled choices for input 298, keyed 0 to 3. The same array is
+            /// returned until one of the labels changes.
             /// </summary>
             [PropertyValues(298)]
             public DisplayedKeyValuePair<int>[] LRBeamCnx_SP_BP_bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
+                    string label0 = AISCStrings.DROPDOWN_JOA_0000009C;
+                    string label1 = AISCStrings.DROPDOWN_JOA_0000009D;
+                    string label2 = AISCStrings.DROPDOWN_JOA_0000009E;
+                    string label3 = AISCStrings.DROPDOWN_JOA_0000009F;
+                    if (mLRBeamCnx_SP_BP_bolts_bolt_HTChoices == null
+                        || mLRBeamCnx_SP_BP_bolts_bolt_HTLabels[0] != label0
+                        || mLRBeamCnx_SP_BP_bolts_bolt_HTLabels[1] != label1
+                        || mLRBeamCnx_SP_BP_bolts_bolt_HTLabels[2] != label2
+                        || mLRBeamCnx_SP_BP_bolts_bolt_HTLabels[3] != label3)
                     {
-                                new DisplayedKeyValuePair<int> (0,AISCStrings.DROPDOWN_JOA_0000009C),
-                                new DisplayedKeyValuePair<int> (1,AISCStrings.DROPDOWN_JOA_0000009D),
-                                new DisplayedKeyValuePair<int> (2,AISCStrings.DROPDOWN_JOA_0000009E),
-                                new DisplayedKeyValuePair<int> (3,AISCStrings.DROPDOWN_JOA_0000009F),
-                    };
+                        mLRBeamCnx_SP_BP_bolts_bolt_HTChoices = new DisplayedKeyValuePair<int>[]
+                        {
+                                new DisplayedKeyValuePair<int> (0,label0),
+                                new DisplayedKeyValuePair<int> (1,label1),
+                                new DisplayedKeyValuePair<int> (2,label2),
+                                new DisplayedKeyValuePair<int> (3,label3),
+                        };
+                        mLRBeamCnx_SP_BP_bolts_bolt_HTLabels = new string[] { label0, label1, label2, label3 };
+                    }
+                    return mLRBeamCnx_SP_BP_bolts_bolt_HTChoices;
                 }
             }
             [PropertyVisible(298)]
@@ -461,7 +496,7 @@
             [Property(299, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 8, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LRBeamCnx_SP_BP_bolts_bolt_VertSlot
             {
-                get { return System.Convert.ToInt32(this.mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot); }
+                get { return (int)this.mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot; }
                 set
                 {
                     if ((int)this.mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot == value)
@@ -480,11 +515,20 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
+                    string label0 = AISCStrings.DROPDOWN_JOA_00000082;
+                    string label1 = AISCStrings.DROPDOWN_JOA_00000083;
+                    if (mLRBeamCnx_SP_BP_bolts_bolt_VertSlotChoices == null
+                        || mLRBeamCnx_SP_BP_bolts_bolt_VertSlotLabels[0] != label0
+                        || mLRBeamCnx_SP_BP_bolts_bolt_VertSlotLabels[1] != label1)
                     {
-                                new DisplayedKeyValuePair<int> (0,AISCStrings.DROPDOWN_JOA_00000082),
-                                new DisplayedKeyValuePair<int> (1,AISCStrings.DROPDOWN_JOA_00000083),
-                    };
+                        mLRBeamCnx_SP_BP_bolts_bolt_VertSlotChoices = new DisplayedKeyValuePair<int>[]
+                        {
+                                new DisplayedKeyValuePair<int> (0,label0),
+                                new DisplayedKeyValuePair<int> (1,label1),
+                        };
+                        mLRBeamCnx_SP_BP_bolts_bolt_VertSlotLabels = new string[] { label0, label1 };
+                    }
+                    return mLRBeamCnx_SP_BP_bolts_bolt_VertSlotChoices;
                 }
             }
             [PropertyVisible(299)]
